The login tests can tell only that the policy module heard about a logout at some point in a test. A service that tells it twice for one logout, or tells it for the first session and forgets the second, still passes.

Please make the tests check how many logouts reach the policy module. Existing logout cases should require the exact number, and a refused login should require none. Add cases for two sessions in a row, both on request through the engine and by lost registration, for a repeated registration report, and for a registration lost after a failed logoff.

The policy-module fake in Container answers HandleLogout by setting policyLogoutHandled to true. That is all a test learns: either the call never came, or it came at least once. The flag never goes back to false within a test, so after the first call it carries no further information.

That matters because a logout is an event with a number attached to it. One session that ends should mean one notice to the policy module. A doubled notice could run its clean-up twice, and a missing one on a later session could leave the earlier user's policy in force. I infer these consequences, since they depend on what a real policy module does, but the number of calls is worth pinning down either way.

Take one lost registration where the service calls HandleLogout twice. Under the present lines the flag goes to true and then to true again, and Assert.True passes. With a counter the value is 2, and an expectation of 1 fails. The state list gives no help here, because the same five states can be recorded whether the policy module is told once or twice.

Now take two sessions on one login service, with the policy module told only for the first. The flag is true after the first logout and still true after the second, so a check on it passes at both points. The counter reads 1 at both points, and the second check, which expects 2, fails. This is the case that a boolean cannot express at all unless each test resets it by hand.

So I turn the field into an int named policyLogouts, which starts at 0 because the test class is created anew for each test. The fake increments it. I considered keeping the flag and adding a counter next to it, but then two fields would describe the same fact and somebody would have to remember which one to assert on. The field is private, so replacing it affects nothing outside the class.

One detail in the fake needs care. The present lambda is an assignment expression, so it hands back true as its result. If I wrote only an increment expression, it would hand back a boxed int instead. I do not want to depend on what HandleLogout returns or on how the fake treats that result, so the new lambda increments and then returns true, and the service gets the same answer as today.

The existing checks become stricter rather than different. The requested logout through the engine and the lost registration both go from "was told" to exactly 1. The failed logoff goes from "was not told" to exactly 0. The wrong-password test has no check on the policy module at present; its end state is UNINIT, the same as after a real logout, so I add an expectation of 0 there. Nobody was logged in, and the comment in the failed-logoff test already says that the policy handling runs only when a logout completes.

For two sessions I want both routes to a logout. The requested route runs through the engine and its stand-in, because there the reply to the logoff comes from the other side and I do not need to invent a successful response. The lost-registration route runs on the scripted engine, where the test raises the events itself and everything can be checked straight after each one.

The engine test needs a sound wait. UNINIT alone is also the state before a login, so a wait on it could end too early. I count the NOT_LOGGED_IN changes, which come just before the final UNINIT in the sequence the first test checks, and wait for UNINIT together with the right number of them. I wait on this rather than on policyLogouts, so that a missing notice shows up as a wrong number and not as a timeout.

Inside each round I also check the count after the login and before the logout. In the second round it must still be 1 at that moment. This separates a notice that belongs to the second logout from one that leaks out of the second login, which a single check at the end would count as correct.

On the scripted engine, two rounds should record the five states of one session twice over, so I compare the list with that array joined to itself. A small helper that starts a login and raises the registered event keeps these tests short. I leave the older tests as they are where they spell those two steps out, since rewriting them would add nothing to this check.

Two more cases sit at the edges of the rule. A second report with registered set to true while the user is logged in is not a logout, so the user stays logged in and the count stays 0 until the registration is really lost. A failed logoff is not a logout either, but it must not use up the session's one notice: when the registration is lost afterwards, the service has to end at UNINIT with a count of 1.

I leave out a second report of a lost registration when nobody is logged in. What the service ought to do with that is not settled by anything in these tests, and I would rather not fix a behaviour that has to be checked in the login service first. The cases I do add rest on the service accepting a new login from UNINIT and still listening to registration events after a failed logoff, which is probably so and is what the tests should hold it to.

The comments have to follow. The introduction at the top says that the fake sets policyLogoutHandled so that a test can tell whether a logout got through, and the field's summary says that it starts false. Both become wrong with a counter, so they now speak of a number that starts at 0. No service code is involved, and no present check gets weaker.

@@ -3,8 +3,8 @@
  * two kinds of engine. One is a real SparkEngine connected to StandIn through
  * ServiceTestSupport.WithStandIn. The other is ServiceTestSupport's scripted engine, where a test
  * raises engine messages itself and reads back what was sent. Container builds each test's Unity
- * container and adds a policy-module fake whose HandleLogout sets policyLogoutHandled, so a test
- * can tell whether a logout reached the policy module. Login builds a LoginService over a fake
+ * container and adds a policy-module fake whose HandleLogout counts up policyLogouts, so a test
+ * can tell how many logouts reached the policy module. Login builds a LoginService over a fake
  * configuration service and fires the configuration's DATA_AVAILABLE itself. The shared
  * "ServiceLocator" collection keeps these tests from running in parallel with others that replace
  * the global ServiceLocator provider.
@@ -42,10 +42,11 @@
     public class LoginTests
     {
         /// <summary>
-        /// Set only by the policy-module fake registered in Container; xUnit makes a new class
-        /// instance per test, so it starts false in each test.
+        /// How many times the policy module was told of a logout. Counted only by the policy-module
+        /// fake registered in Container; xUnit makes a new class instance per test, so it starts at
+        /// 0 in each test.
         /// </summary>
-        private bool policyLogoutHandled;
+        private int policyLogouts;
 
         [Fact]
         public void ConfigurationThenLoginAndLogoutGoThroughTheEngine()
@@ -80,7 +81,7 @@
                 Assert.True(SessionHarness.PumpUntil(() => login.CurrentState == LoginState.UNINIT && states.Count == 6));
 
                 Assert.True(new[] { LoginState.UNINIT, LoginState.LOGGING_IN, LoginState.LOGGED_IN, LoginState.LOGGING_OUT, LoginState.NOT_LOGGED_IN, LoginState.UNINIT }.SequenceEqual(states));
-                Assert.True(this.policyLogoutHandled);
+                Assert.Equal(1, this.policyLogouts);
                 // The extension given to StartLogin ends up in the configuration's server client
                 // settings.
                 Assert.Equal("2001", config.OnexPServerClientConfig.Extension);
@@ -181,6 +182,39 @@
                 Assert.Equal(LoginState.UNINIT, login.CurrentState);
                 // The engine's authorization failure code is passed on as the detailed error.
                 Assert.Equal(ReturnCode.RC_FAILURE_AUTHORIZATION, last.DetailedError);
+                // Nobody was logged in, so the way back to UNINIT is no logout for the policy module.
+                Assert.Equal(0, this.policyLogouts);
+            }, this.Container);
+        }
+
+        [Fact]
+        public void TwoSessionsThroughTheEngineTellThePolicyModuleOncePerLogout()
+        {
+            ServiceTestSupport.WithStandIn((engine, standIn, container) =>
+            {
+                ConfigurationService config = new ConfigurationService();
+                config.SettingAdded += (sender, e) => { };
+                config.SettingUpdated += (sender, e) => { };
+                config.EnableDialingRulesUpdated += (sender, e) => { };
+                LoginService login = new LoginService(config, container.Resolve<IEventAggregator>(), Fake.Of<ILogger>());
+                // UNINIT is also the state before a login, so the waits below count the ended
+                // sessions as well.
+                int ended = 0;
+                login.LoginStatusChanged += (sender, e) => { if (e.CurrentState == LoginState.NOT_LOGGED_IN) ended++; };
+                config.Start("en");
+                Assert.True(SessionHarness.PumpUntil(() => login.CurrentState == LoginState.UNINIT));
+
+                for (int session = 1; session <= 2; session++)
+                {
+                    login.StartLogin("2001", "pw");
+                    Assert.True(SessionHarness.PumpUntil(() => login.IsLoggedIn));
+                    // Logging in adds nothing; only the logouts of earlier sessions are counted.
+                    Assert.Equal(session - 1, this.policyLogouts);
+
+                    login.StartLogout(true);
+                    Assert.True(SessionHarness.PumpUntil(() => login.CurrentState == LoginState.UNINIT && ended == session));
+                    Assert.Equal(session, this.policyLogouts);
+                }
             }, this.Container);
         }
 
@@ -201,7 +235,46 @@
             support.Raise(new LoginStatusEvent { registered = false });
 
             Assert.True(new[] { LoginState.LOGGING_IN, LoginState.LOGGED_IN, LoginState.LOGGING_OUT, LoginState.NOT_LOGGED_IN, LoginState.UNINIT }.SequenceEqual(states));
-            Assert.True(this.policyLogoutHandled);
+            Assert.Equal(1, this.policyLogouts);
+        }
+
+        [Fact]
+        public void RegistrationLostInTwoSessionsTellsThePolicyModuleOncePerSession()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            List<LoginState> states = new List<LoginState>();
+            LoginService login = this.Login(support, e => states.Add(e.CurrentState));
+
+            LogIn(login, support);
+            support.Raise(new LoginStatusEvent { registered = false });
+            Assert.Equal(1, this.policyLogouts);
+
+            // The second login on the same service must not repeat the first session's logout.
+            LogIn(login, support);
+            Assert.Equal(1, this.policyLogouts);
+            support.Raise(new LoginStatusEvent { registered = false });
+            Assert.Equal(2, this.policyLogouts);
+
+            // Both sessions run through the same states.
+            LoginState[] oneSession = { LoginState.LOGGING_IN, LoginState.LOGGED_IN, LoginState.LOGGING_OUT, LoginState.NOT_LOGGED_IN, LoginState.UNINIT };
+            Assert.True(oneSession.Concat(oneSession).SequenceEqual(states));
+        }
+
+        [Fact]
+        public void RegistrationReportedAgainWhileLoggedInIsNoLogout()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            LoginService login = this.Login(support, e => { });
+            LogIn(login, support);
+
+            support.Raise(new LoginStatusEvent { registered = true });
+
+            Assert.True(login.IsLoggedIn);
+            Assert.Equal(0, this.policyLogouts);
+
+            // The real loss afterwards still counts, and only once.
+            support.Raise(new LoginStatusEvent { registered = false });
+            Assert.Equal(1, this.policyLogouts);
         }
 
         [Fact]
@@ -265,7 +338,25 @@
             Assert.Equal(LoginError.LOGOUT_INVALID, last.Error);
             // The policy module's logout handling runs only when a logout completes, so it must
             // not have been called here.
-            Assert.False(this.policyLogoutHandled);
+            Assert.Equal(0, this.policyLogouts);
+        }
+
+        [Fact]
+        public void RegistrationLostAfterAFailedLogoffTellsThePolicyModuleOnce()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            LoginService login = this.Login(support, e => { });
+            LogIn(login, support);
+            login.StartLogout(true);
+            support.Raise(new LogoffResponse { statusCode = (int)ReturnCode.TIMEOUT });
+            // The failed attempt leaves the session open and uncounted.
+            Assert.True(login.IsLoggedIn);
+            Assert.Equal(0, this.policyLogouts);
+
+            support.Raise(new LoginStatusEvent { registered = false });
+
+            Assert.Equal(LoginState.UNINIT, login.CurrentState);
+            Assert.Equal(1, this.policyLogouts);
         }
 
         private IUnityContainer Container(IEngine engine)
@@ -277,9 +368,20 @@
             // that name gets it.
             container.RegisterInstance<IPolicyModule>(typeof(IPolicyModule).FullName, Fake.Of<IPolicyModule>(new Dictionary<string, Func<object[], object>>
             {
-                { "HandleLogout", args => this.policyLogoutHandled = true },
+                { "HandleLogout", args => { this.policyLogouts++; return true; } },
             }));
             return container;
+        }
+
+        /// <summary>
+        /// Logs in over the scripted engine: starts the login and has the engine report the
+        /// registration, which moves the service to LOGGED_IN.
+        /// </summary>
+        private static void LogIn(LoginService login, ServiceTestSupport support)
+        {
+            login.StartLogin("2001", "pw");
+            support.Raise(new LoginStatusEvent { registered = true });
+            Assert.True(login.IsLoggedIn);
         }
 
         /// <summary>
